Refreshing the reconcile editor does the same heavy work every time, even when nothing differs from what is already on screen. The output type choices are listed afresh on each refresh, and both result type filters are assigned again when they already show the item's values. The change handlers also store values the item already holds. Refreshing should only do work for what really differs, so that moving between items stays quick. The editor must still show each item's own settings, store every real change, and list its choices afresh after the strings are localized.

RefreshView is the path that runs whenever the editor has to show an item, so its cost is paid repeatedly over the life of one control. Today it sets EnumType on the output type combo every time, then CurrentEnumValue, then EnumValue on both flag list boxes. None of these assignments looks at what the control already shows. The type passed to EnumType is always typeof (ReconcileOutputType), so from the second refresh on that assignment carries no new information.

What an assignment costs is decided inside the controls. Setting EnumType probably rebuilds the combo's items, and setting EnumValue on a flag list box probably walks its items and adjusts their selection. Either can raise SelectionChanged, and then the handlers here run. They return early only if the nested merge editor's _ModifiedByRefresh is set; otherwise they cast the control's value and assign it to the item, even if the item already holds that value. The item's setters may do work of their own, such as notifying listeners, which still has to be checked. A redundant refresh can therefore become a round of redundant stores.

Take an item whose RecordFilter has the numeric value 3, followed by another item that also has 3. Under the present lines the second refresh sets EnumType again, then converts 3 to a boxed ReconcileResultType and assigns it to a list box that already shows 3. Under the new lines EnumType is skipped, the boxed 3 equals the box's current EnumValue, and the list box is left alone. If the second item holds 1 instead, the comparison fails and 1 is assigned as today. The handler gets the same treatment: a selection that yields 3 while the item holds 3 stores nothing, and one that yields 1 is stored.

For the refresh I compare against the controls' own current values rather than keep the last shown values in fields. The user can change a selection between refreshes, and a handler that returns early leaves the control and the item apart. A remembered value would then be wrong, while reading the control always gives what is on screen. Skipping the whole refresh when Action is the same object is also tempting, but the same item may have been altered elsewhere in the meantime, so each value has to be compared anyway. For the same reason the nested merge editor still receives Action on every refresh.

The first refresh needs separate care. Before anything has been assigned I cannot assume that CurrentEnumValue or EnumValue gives a usable answer. A private flag, _choicesListed, therefore records that one full refresh has completed. While it is false, EnumType is set and all three values are assigned without reading the controls first. The flag becomes true only at the end of RefreshView, so a refresh that throws halfway is followed by another full one.

Localization is the one thing I see that could make a finished listing stale. The member names in the controls may be localized texts, and today the next refresh would pick up new ones because it always assigns everything. Listing once and never again could leave old names behind, so LocalizeStrings clears the flag and the following refresh is complete again. If the base class happens to call LocalizeStrings before every refresh, the saving on the refresh side disappears but the result stays correct.

The comparison has to be tolerant about types. EnumValue accepts the object that Enum.ToObject returns, so I keep that conversion and call Equals on the boxed result. A null or a value boxed as another type simply counts as different and leads to the assignment made today. In the handlers the existing casts stay, and the typed values are compared directly. The order also stays: OutputType is read after EnumType has been set, and each filter is read just before its own list box is handled, so anything a handler stores in between is still seen.

I leave the _ModifiedByRefresh checks as they are. Blocking the handlers for the whole of this control's refresh would save a little more, but it would also change which values are written back, and that is a separate question. The visible difference is limited to an equal value no longer being assigned to the item. The reconcile wizard page names this control only as its editor type, and the parameterless constructor it probably relies on is unchanged.

A test should refresh twice with items that have equal settings and check that the second pass raises no SelectionChanged on the three controls. It should then refresh with an item that differs in one filter and check that the right selection appears. Further cases are a user selection followed by a refresh with another item, a real change reaching the item, and a call to LocalizeStrings followed by a refresh that sets EnumType again.

@@ -23,6 +23,10 @@
 /// </summary>
 public partial class ReconcileEditorControlWPF : BaseDataFlowItemEditorControlWPF
 {
+    // True while the choices listed by an earlier RefreshView still stand. LocalizeStrings
+    // clears it, because the names shown for the members may depend on the language.
+    private bool _choicesListed;
+
     public ReconcileEditorControlWPF()
     {
         InitializeComponent();
@@ -36,13 +40,18 @@
         // The list box's combined flag value is cast back to ReconcileResultType, so several
         // selected result types are stored as one bitwise combination.
         if (mergeEditorControlWPF._ModifiedByRefresh) return;
-        Reconcile.NodeFilter = (ReconcileResultType)flagEnumListBoxInnerNodeFilter.EnumValue;
+        DataflowItemDataReconcile reconcile = Reconcile;
+        var nodeFilter = (ReconcileResultType)flagEnumListBoxInnerNodeFilter.EnumValue;
+        // A value the item already holds is not stored again.
+        if (reconcile.NodeFilter != nodeFilter) reconcile.NodeFilter = nodeFilter;
     }
 
     private void FlagEnumListBoxRecordFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (mergeEditorControlWPF._ModifiedByRefresh) return;
-        Reconcile.RecordFilter = (ReconcileResultType)flagEnumListBoxRecordFilter.EnumValue;
+        DataflowItemDataReconcile reconcile = Reconcile;
+        var recordFilter = (ReconcileResultType)flagEnumListBoxRecordFilter.EnumValue;
+        if (reconcile.RecordFilter != recordFilter) reconcile.RecordFilter = recordFilter;
     }
 
     private DataflowItemDataReconcile Reconcile => (DataflowItemDataReconcile)Action;
@@ -50,7 +59,9 @@
     private void EnumComboBoxOutputType_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (mergeEditorControlWPF._ModifiedByRefresh) return;
-        Reconcile.OutputType= (ReconcileOutputType)enumComboBoxOutputType.CurrentEnumValue;
+        DataflowItemDataReconcile reconcile = Reconcile;
+        var outputType = (ReconcileOutputType)enumComboBoxOutputType.CurrentEnumValue;
+        if (reconcile.OutputType != outputType) reconcile.OutputType = outputType;
     }
 
     protected override void RefreshView()
@@ -59,20 +70,40 @@
         // Hands the nested merge editor this same item.
         mergeEditorControlWPF.Action = Action;
         // EnumType is set before CurrentEnumValue, so the combo lists the ReconcileOutputType
-        // members when the value is chosen.
-        enumComboBoxOutputType.EnumType = typeof (ReconcileOutputType);
-        enumComboBoxOutputType.CurrentEnumValue = Reconcile.OutputType;
+        // members when the value is chosen. The members are the same for every item, so they
+        // are listed only once.
+        bool listChoices = !_choicesListed;
+        if (listChoices)
+        {
+            enumComboBoxOutputType.EnumType = typeof (ReconcileOutputType);
+        }
+        // After that, a control is assigned only when it shows another value than the item holds.
+        DataflowItemDataReconcile reconcile = Reconcile;
+        ReconcileOutputType outputType = reconcile.OutputType;
+        if (listChoices || !outputType.Equals(enumComboBoxOutputType.CurrentEnumValue))
+        {
+            enumComboBoxOutputType.CurrentEnumValue = outputType;
+        }
         // Enum.ToObject turns the stored value into a boxed ReconcileResultType, so the list box
         // receives a typed enum value.
-        flagEnumListBoxRecordFilter.EnumValue =
-            Enum.ToObject(typeof (ReconcileResultType), Reconcile.RecordFilter);
-        flagEnumListBoxInnerNodeFilter.EnumValue =
-            Enum.ToObject(typeof (ReconcileResultType), Reconcile.NodeFilter);
+        object recordFilter = Enum.ToObject(typeof (ReconcileResultType), reconcile.RecordFilter);
+        if (listChoices || !recordFilter.Equals(flagEnumListBoxRecordFilter.EnumValue))
+        {
+            flagEnumListBoxRecordFilter.EnumValue = recordFilter;
+        }
+        object nodeFilter = Enum.ToObject(typeof (ReconcileResultType), reconcile.NodeFilter);
+        if (listChoices || !nodeFilter.Equals(flagEnumListBoxInnerNodeFilter.EnumValue))
+        {
+            flagEnumListBoxInnerNodeFilter.EnumValue = nodeFilter;
+        }
+        _choicesListed = true;
     }
 
     protected override void LocalizeStrings()
     {
         base.LocalizeStrings();
+        // Makes the next refresh list the choices again.
+        _choicesListed = false;
         label6.Content = Localizable.Controls.ReconcileEditorControl_label6_Text;
         label5.Content = Localizable.Controls.ReconcileEditorControl_label5_Text;
         label4.Content = Localizable.Controls.ReconcileEditorControl_label4_Text;
